The suggestion card spells out its context and detail chips separately, and each chip repeats its property path for text and for visibility. A slip in one could leave an empty box or hide real text. State the hide-when-empty rule once, with the card looking and behaving as today.

The context and detail chips go through the same steps: make a TextBlock, bind its text to a property, wrap it with CreateChip, bind the chip's visibility to that same property through StringConverters.IsNotNullOrEmpty, and add it to content. Only the property name differs, yet it appears twice per chip. Nothing ties the two mentions together, and because they are strings in a Binding, the compiler does not notice if one is changed and the other is not. The comment explaining the rule sits on the first chip and has to point down at the second.

I want one private helper that takes the path once and uses it for both bindings. I considered putting the visibility binding into CreateChip itself, but that is wrong: the add-to-org chip also uses it, with text from a resource and visibility from IsAddToOrg, and NetworkCanvasView.Parts.cs calls CreateChip with a label of its own. CreateChip therefore keeps its signature and behaviour, and the new helper builds on it. The add-to-org chip stays as it is, since its text and visibility come from different sources.

With ContextLabel "Design team" and DetailLabel "", the present lines show a context chip reading "Design team" and hide the detail chip. The new lines give the same, because each call creates the same two bindings with the same converter. A null value hides its chip just as "" does, and a single space still counts as text, so that chip stays visible. The order in the stack is still context first, then detail.

The explanation about empty outlined boxes belongs with the helper, where it covers both chips. A test worth having sets one label to text and the other to null or "", checks that only the first chip is visible, then swaps the values and checks again. The helper's name must also be free in the other parts of this partial class, which still has to be checked.

@@ -111,19 +111,8 @@
         addToOrgChip.Bind(Visual.IsVisibleProperty, new Binding("IsAddToOrg"));
         content.Children.Add(addToOrgChip);
 
-        var contextLabel = new TextBlock();
-        contextLabel.Bind(TextBlock.TextProperty, new Binding("ContextLabel"));
-        var contextChip = CreateChip(contextLabel);
-        // A null or empty label hides its chip, so no empty outlined box is left in the stack. The
-        // detail chip below uses the same rule.
-        contextChip.Bind(Visual.IsVisibleProperty, new Binding("ContextLabel") { Converter = StringConverters.IsNotNullOrEmpty });
-        content.Children.Add(contextChip);
-
-        var detailLabel = new TextBlock();
-        detailLabel.Bind(TextBlock.TextProperty, new Binding("DetailLabel"));
-        var detailChip = CreateChip(detailLabel);
-        detailChip.Bind(Visual.IsVisibleProperty, new Binding("DetailLabel") { Converter = StringConverters.IsNotNullOrEmpty });
-        content.Children.Add(detailChip);
+        content.Children.Add(CreateOptionalTextChip("ContextLabel"));
+        content.Children.Add(CreateOptionalTextChip("DetailLabel"));
 
         // Tags.
         var tags = new ItemsControl
@@ -254,6 +243,16 @@
         return chip;
     }
 
+    private static Border CreateOptionalTextChip(string textPath)
+    {
+        var label = new TextBlock();
+        label.Bind(TextBlock.TextProperty, new Binding(textPath));
+        var chip = CreateChip(label);
+        // Null or empty text hides the whole chip, so no empty outlined box is left in the stack.
+        chip.Bind(Visual.IsVisibleProperty, new Binding(textPath) { Converter = StringConverters.IsNotNullOrEmpty });
+        return chip;
+    }
+
     /// <summary>
     /// The symbol name and the fallback geometry key are passed separately. The fallback geometry
     /// is bound from a resource, together with the brush. fallbackSize, width and height let each
